An upload runs for as long as the recorder keeps asking for blocks. If the recorder keeps asking for the same block, for example because that block never arrives intact, the task sends it again and again and never ends. Callers need a way to bound this. They should be able to set how many times in a row the recorder may ask for a block again before the upload is given up and reported as aborted. The default must keep today's behaviour of no limit.

After the start request, the loop in InternalTrigger runs while `sending` is true and `_request.Offset` is not `uint.MaxValue`. On each pass it reads the requested block from LocalFileStream and sends it with `Send.SendFileBlock`. The only ways out are the end marker, a failed exchange (silence or a rejection), or an exception. Nothing limits how many times one offset can be served. A recorder that keeps asking for offset 1000 gets offset 1000 back each time, and the task stays Running with its progress stuck.

The fix is a public option on the task: an int property, MaxBlockRepeats, where zero means no limit. It counts only repeats in a row. A recorder that goes back once to an earlier block after moving on is not the fault this guards against. A recorder that asks for the same block over and over, with nothing in between, is. I compare offsets only. The offset is what identifies the block in the `SendFileBlock(request.Offset, block)` call, so a request at the same offset with a different length is still the same block being asked for again.

I keep the state for this in locals declared just before the `try`, not in fields. They are `uint? lastOffset = null`, `repeats` and `gaveUp`. The trigger already has to reset `_rejected` and `_request` by hand so that an earlier run cannot leak into this one. Locals need no reset, and they cannot drift out of step with the fields. `lastOffset` is nullable so that a first request at offset 0 does not look like a repeat of an offset nobody asked for. `request.Offset == lastOffset` is false while `lastOffset` is null, so the first request always starts the count at zero.

The check goes straight after the local copy `var request = _request;` and before `ReadBlock`. Giving up there means the block is neither read nor sent a further time. If the offset matches `lastOffset`, `repeats` goes up. Otherwise `lastOffset` takes the new offset and `repeats` goes back to 0. When `MaxBlockRepeats > 0 && repeats > MaxBlockRepeats`, the loop logs through `_logger.DebugFormat`, as HandleRejection already does, sets `gaveUp` and breaks. The `finally` still detaches the three handlers and calls `RemoveMessageHandling()`, so leaving through `break` is as clean as leaving through a failed exchange.

Here is an example with MaxBlockRepeats at 2, where the recorder asks for offset 1000 five times in a row. Today all five requests are answered and the loop keeps going. With the limit, the first request gives repeats 0, the second 1 and the third 2, and each of these is sent. The fourth gives 3, which is more than 2, so the loop stops. The block goes out three times, and the fourth request ends the upload. With MaxBlockRepeats at 0 the condition is never true, so the same five requests are all answered, exactly as now.

Here is a second example with limit 1 and requests at 1000, 1500 and 1000. The third request sees `lastOffset` 1500, resets the count to 0, and is served. Only runs in a row count.

The result after the `finally` needs no new success rule. When the loop gives up, `_request` still holds the repeated offset, which is not `uint.MaxValue`. `uploaded` is therefore false and the status becomes Failed. What changes is the status text. Today it is TASK_ABORTED only for `_rejected` and NO_RESPONSE for everything else. "No response" would be wrong here, because the recorder was answering all along. The task chose to stop, and the text that fits that is TASK_ABORTED, so the condition becomes `_rejected || gaveUp`. I considered a separate message, but that needs a new entry in Common.Resource, outside this class. The two texts this class uses already cover the case. The comments on the success rule and the status text both need updating to name this third way of failing.

Giving up cannot clash with success. The `break` happens before any further exchange, at a point where `_request.Offset` is known not to be the end marker. HandleDataRequest only writes `_request` while the state is WaitingForResponse, and that should not be the case between exchanges. One thing I cannot settle in this class is what the recorder does once blocks stop arriving. There is no call on the send side that I know of to cancel an upload, so the recorder is left to time out on its own. That is the same as after any other failure here.

A negative limit has no sensible meaning. I reject it at the top of InternalTrigger with an InvalidOperationException, beside the existing LocalFileStream check and in the same wording style. That happens before any handler is attached or any state is touched. I also thought about treating negatives as unlimited, but a negative count is most likely a caller's mistake, and it should not pass silently.

Callers such as AdrDevice and the Sabre task table construct the task with `new UploadFileTask(GetListener(), GetSend())` and set nothing new. The default of 0 keeps their uploads unbounded, just as today. The property lives on the class. A caller that holds only IUploadFileTask would probably need it added to that interface too, and that still has to be checked against how the task is configured once it has been resolved.

Besides the code, the file header and the class summary describe how the upload ends. Both get a sentence about the repeat limit, so that the description of the loop and its outcome stays true.

A test should use a fake listener that raises UploadDataRequested at offset 1000 again and again. With MaxBlockRepeats at 2, it should see exactly three SendFileBlock calls, status Failed and StatusText TASK_ABORTED. With 0, the same fake followed by an end-marker request should complete. An alternating sequence such as 1000, 1500, 1000 under a limit of 1 should not give up. Setting -1 should throw before the start request is sent.

@@ -2,8 +2,10 @@
  * Runs an upload as a loop of exchanges: first the start request, then one block for each request
  * the recorder makes, until a request with offset uint.MaxValue marks the end. Listener events
  * fill _request or mark a rejection. The loop reads each block from LocalFileStream at the offset
- * and length the recorder asked for. Handlers are attached only for the run and removed in
- * finally, and the outcome is judged afterwards from _request and _rejected.
+ * and length the recorder asked for. When MaxBlockRepeats is above zero, the loop counts how often
+ * the recorder asks for the same offset in a row and leaves early once that count passes the
+ * limit. Handlers are attached only for the run and removed in finally, and the outcome is judged
+ * afterwards from _request, _rejected and whether the loop gave up.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Sends a file to the recorder. After the start request the recorder asks for the file block
     /// by block, and says it has the whole file with a request that carries no block; it may
-    /// instead refuse the upload.
+    /// instead refuse the upload. The task can also give up when the recorder keeps asking for the
+    /// same block, if MaxBlockRepeats sets a limit.
     /// </summary>
     public class UploadFileTask : AdrTransferTaskBase, IUploadFileTask
     {
@@ -35,6 +38,12 @@
         public string RemoteFileName { get; set; }
         public Stream LocalFileStream { get; set; }
 
+        /// <summary>
+        /// How many times in a row the recorder may ask again for a block it has already been sent
+        /// before the upload is given up and reported as aborted. Zero, the default, sets no limit.
+        /// </summary>
+        public int MaxBlockRepeats { get; set; }
+
         protected override ILog Logger => _logger;
 
         protected override void InternalTrigger(object commandParameters)
@@ -43,6 +52,10 @@
             if (LocalFileStream == null)
             {
                 throw new InvalidOperationException("The LocalFileStream property must be set before the task is triggered.");
+            }
+            if (MaxBlockRepeats < 0)
+            {
+                throw new InvalidOperationException("The MaxBlockRepeats property must not be negative.");
             }
 
             Info.Status = TaskStatus.Running;
@@ -55,6 +68,11 @@
             Listener.FileUploadRejected += HandleRejection;
             Listener.OnNegack += ProcessNegackAsTaskFailure;
             RetryBadMessagesOfType("S", "U");
+            // These belong to this run only: the offset last asked for, how many times in a row it
+            // has been asked for again, and whether the loop stopped because of that.
+            uint? lastOffset = null;
+            var repeats = 0;
+            var gaveUp = false;
             try
             {
                 var sending = Exchange(() => Send.SendStartUploadFile(FileType, Media, RemoteFileName));
@@ -63,6 +81,23 @@
                     // A local copy makes the lambda below send this block's offset even if a
                     // handler replaces _request during the exchange.
                     var request = _request;
+                    if (request.Offset == lastOffset)
+                    {
+                        repeats++;
+                    }
+                    else
+                    {
+                        lastOffset = request.Offset;
+                        repeats = 0;
+                    }
+                    if (MaxBlockRepeats > 0 && repeats > MaxBlockRepeats)
+                    {
+                        // For example, with a limit of 2 the block at offset 1000 is sent three
+                        // times, and a fourth request for it ends the upload here.
+                        _logger.DebugFormat("The recorder asked again for the block at offset {0} of {1} more than {2} times; giving up.", request.Offset, RemoteFileName, MaxBlockRepeats);
+                        gaveUp = true;
+                        break;
+                    }
                     var block = LocalFileStream.ReadBlock(request.Offset, request.Length);
                     if (LocalFileStream.Length > 0)
                     {
@@ -82,13 +117,14 @@
                 RemoveMessageHandling();
             }
 
-            // Only the end-marker request counts as success; a refusal or silence leaves _request
-            // null or at some other offset.
+            // Only the end-marker request counts as success; a refusal, silence or giving up on a
+            // repeated block leaves _request null or at some other offset.
             var uploaded = _request != null && _request.Offset == uint.MaxValue;
             Info.ProgressPercent = 100;
             Info.Status = uploaded ? TaskStatus.Completed : TaskStatus.Failed;
-            // A refusal reports the task as aborted, and any other failure reports no response.
-            Info.StatusText = uploaded ? string.Empty : (_rejected ? Common.Resource.TASK_ABORTED : Common.Resource.NO_RESPONSE);
+            // A refusal or giving up on a repeated block reports the task as aborted, and any other
+            // failure reports no response.
+            Info.StatusText = uploaded ? string.Empty : (_rejected || gaveUp ? Common.Resource.TASK_ABORTED : Common.Resource.NO_RESPONSE);
             if (ParentProtocolTask == null)
             {
                 Info.Done = true;
